Zooming with the scroll wheel always scales the image around its own pivot. The part of the picture you are pointing at slides away as you zoom, so you zoom and then have to drag it back. Zooming out also leaves the image offset past the allowed bounds until the next drag. The wheel should zoom toward the point under the cursor and keep the image inside its parent while it does. This should be on by default. Designers should be able to switch it off in the inspector to get the old pivot-centred zoom.

Today `Update` only runs while `_isHover` is true. It nudges `_targetScale` by 0.1 per scroll notch, clamped to 0.5–2. It then sets `localScale` to a `Vector2.Lerp` between the current scale and the target, using `SpeedScale * Time.deltaTime` as the fraction. `anchoredPosition` is never touched during a zoom, so scaling happens around the pivot. The comment there says so plainly: the position is only clamped again on the next drag. Two things follow from this. Whatever sits under the cursor drifts away as the scale grows. And after zooming out, the position can be outside the range `ClampToParent` would allow until the user drags again.

The usual fix is cursor-anchored zoom. The image's local space has its origin at the pivot. So a local point p sits at `anchoredPosition + p * scale` in the parent's space, as long as there is no rotation. To keep that point fixed while the scale goes from s_old to s_new, the anchored position must move by `p * (s_old - s_new)`. Because the scale is lerped every frame, I apply this correction every frame, using that frame's old and new scale. This is better than computing one final position when the wheel turns. That approach would fight the lerp and would break if the pointer moves mid-ease.

To find p, I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `Input.mousePosition`, which `Update` already reads input from. I must call it before the new scale is assigned, so the local point is measured in the old scale. The method needs the camera that renders the canvas. The pointer events already carry it: I keep `eventData.enterEventCamera` in `OnPointerEnter` in a private field. For a screen-space overlay canvas that camera is null, which is what the utility expects there.

After shifting, I call `ClampToParent()`. It already multiplies the rect size by `localScale` and clamps to half the overflow. This is what keeps a zoom near the edge from pulling the image off its parent. While zooming out it also pulls the image back toward the centre. Once the scaled image is no larger than the parent, max becomes 0 and the image ends up centred, as the existing clamp comment describes.

I add a serialized `ZoomTowardPointer` bool, defaulting to true, so the old behaviour stays one checkbox away. When it is false, or when the projection fails (it returns false), `Update` falls through and sets `localScale = newScale` as before, with no position change and no clamp. That is exactly today's path. The existing scene setup only wires `ResetToOriginal`, so it keeps compiling; such instances just get the new default. The lerp comment and the file header both describe pivot-only zooming, so I update them.

Here is an example. The image is 800×600 with a centred pivot, inside a 1000×800 parent, at anchored position (0,0) and scale 1.5. The pointer is over local point (200, 0), and this frame the lerp moves the scale to 1.6. With the current code the position stays (0,0), and the pointed-at point moves in parent space from 300 to 320. With the new code the shift is 200 × (1.5 − 1.6) = −20, so x becomes −20, and the point stays at −20 + 320 = 300. The clamp allows (1280 − 1000) / 2 = 140, so −20 stands.

Now zooming out. The position is (100, 0) and a frame takes the scale from 1.2 to 1.1. The scaled width is 880, so maxX = max(0, (880 − 1000) / 2) = 0. The new code clamps x to 0 right away. The old code would leave it at 100 until the next drag.

Some edge cases. The `newScale != oldScale` check skips the work once the lerp has settled, so a resting pointer costs nothing and causes no creep. I keep the existing habit of assigning a `Vector2` to `localScale`, so z behaves as it does now. The reset button's tweens are not changed. A test should pin down that the screen point under the cursor keeps the same parent-space position across one zoom frame. It should check that the position after a zoom-out lies within ±maxX and ±maxY. It should also confirm that with the toggle off, `anchoredPosition` is unchanged by scrolling.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI image be panned by dragging and zoomed with the scroll wheel while the pointer is over
  * it. Dragging moves the anchored position, then clamps it so the scaled image cannot leave its
- * parent's area. Update eases the scale toward a target set by the wheel. A reset button tweens
+ * parent's area. Update eases the scale toward a target set by the wheel; optionally the point
+ * under the pointer stays fixed while zooming and the position is clamped as it changes. A reset button tweens
  * the position back to zero and the scale back to 1.
  */
 using UnityEngine;
@@ -14,8 +15,11 @@
     [SerializeField] private float SpeedScale = 5f;
     [SerializeField] private float SpeedReturnInSeceond = .5f;
     [SerializeField] private Button ResetToOriginal;
+    // When true, the wheel zooms toward the point under the pointer instead of around the pivot.
+    [SerializeField] private bool ZoomTowardPointer = true;
     
     private RectTransform _rectTransform;
+    private Camera _pointerCamera;
     private Vector2 _parentRectSize;
     private float _targetScale = 1f;
     private bool _isHover;
@@ -64,6 +68,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         _isHover = true;
+        // Needed to map the pointer into the image's local space; null for overlay canvases.
+        _pointerCamera = eventData.enterEventCamera;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -84,8 +90,24 @@
         }
 
         // Lerp moves the scale a fraction of the way to the target each frame, giving a smooth
-        // approach; the position is only clamped again on the next drag.
-        _rectTransform.localScale = Vector2.Lerp(_rectTransform.localScale, new Vector2(_targetScale, _targetScale),
+        // approach. With ZoomTowardPointer the position is shifted so the point under the pointer
+        // stays put and then clamped; otherwise it is only clamped again on the next drag.
+        Vector2 oldScale = _rectTransform.localScale;
+        Vector2 newScale = Vector2.Lerp(oldScale, new Vector2(_targetScale, _targetScale),
             SpeedScale * Time.deltaTime);
+
+        // The local point is measured before the scale changes, relative to the pivot.
+        if (ZoomTowardPointer && newScale != oldScale &&
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, Input.mousePosition,
+                _pointerCamera, out Vector2 pointerLocal))
+        {
+            _rectTransform.localScale = newScale;
+            _rectTransform.anchoredPosition += new Vector2(pointerLocal.x * (oldScale.x - newScale.x),
+                pointerLocal.y * (oldScale.y - newScale.y));
+            ClampToParent();
+            return;
+        }
+
+        _rectTransform.localScale = newScale;
     }
 }
